When a C_R_NPR message arrives for a transit that is already Odmítnuto, processing it again overwrites PredchoziStav with Odmítnuto, so the state the transit had before it was rejected is lost. The user also gets a message identical to the first and cannot tell a repeat from a new rejection.

A repeated rejection should leave the remembered previous state alone, while still storing the data from the latest message. The log entry and the title and text of the user message should say that it is a repeat. A first rejection must behave and read exactly as it does today.

The handler stores the rejection in two assignments: PredchoziStav takes the current Stav, and Stav then becomes Odmítnuto. The comment between them says outright that the state is overwritten every time, whatever the current state is. That is right for a transit being rejected for the first time. It goes wrong when the transit is already Odmítnuto, because the value copied into PredchoziStav is then the rejection itself.

Take a transit with MRN 24CZ01 in some earlier state, which I will call P. The first C_R_NPR leaves PredchoziStav = P and Stav = Odmítnuto, as intended. If the same message comes again, the present lines copy Odmítnuto into PredchoziStav and set Stav to Odmítnuto once more. Both fields now say the same thing, and P is gone from the record. With the new lines the second message finds Stav equal to Odmítnuto and touches neither field, so PredchoziStav is still P.

The second half of the problem is what the user sees. The text is always "Tranzit s MRN 24CZ01 nebyl propuštěn." and the title is always "Tranzit nepropuštěn", both on an entry of type Chyba. Two deliveries therefore produce two identical errors, and nothing tells the reader whether something new has happened. The handler is the one place that knows the difference, but only until it sets the state, so it has to remember the answer.

That is why I want a field on the handler, filled at the moment the state is decided. Checking Stav later, when the message text is built, cannot work: by then it is Odmítnuto in both cases. Comparing PredchoziStav with Odmítnuto at that point is no better, since after this change that field keeps P on a repeat and looks just like a first rejection. So one small method compares the state, records the result, and either returns or performs the two assignments in their present order.

I considered ignoring a repeated message altogether, which would be shorter. I reject that for two reasons. The repeat may carry different values for H77, CRES02, CRES03 or CRES12, and today the latest values win; I keep that, so the copying and the call to UpravTcpVydané still happen on every message. The other reason is in the comment above that call: the guarantee usage record is removed only after the update, and if the removal throws, the Odmítnuto state has already been handed over. A repeated message may then be the one that completes the work, so it must not stop early.

The same failure path decides how the user message behaves. If the first processing breaks off after the state is stored, the user has probably never been told about the rejection, and the next delivery looks like a repeat to the handler. So the repeat must still queue a message, and its text has to make sense alone. I keep the existing sentence as the opening and append two more saying that the message arrived repeatedly, that the transit was already rejected earlier, and that the data from the latest message has been stored. For 24CZ01 the user reads the familiar statement first and the explanation after it. The log gets the same string, as it does now, because both are fed from one variable.

The title gains "(opakovaná zpráva)" on a repeat, so the two entries can be told apart without opening them. Everything else about the message stays put: it is still of type Chyba and still carries CZ051A. A softer type for repeats is tempting, but given the failure path above the repeat can be the first notice the user receives, and it should not look less serious. The longer title is probably fine for storage, though it is worth checking whether the title column has a tight length limit.

Some cases need no special treatment. A transit that was rejected, then moved to another state by some other route, and is now rejected again has a Stav different from Odmítnuto, so it counts as a fresh rejection and PredchoziStav takes that newer state, as today. Records where a repeat has already replaced the earlier state cannot be repaired here, because the lost value is not kept in either of these two fields. They simply stay as they are.

The comments have to follow. The one claiming that the state is overwritten every time becomes false and needs new wording, though the contrast with C_R_KON still holds in that a transit in any state can be rejected. The header should describe the repeated case and also the new ordering requirement: UpravTranzit has to run before ZalogujAVytvořZprávu, otherwise the field is still false and a repeat reads as a first rejection. Construction does not change, so PřijetíZprávy and the handler tests keep creating the object with no arguments.

A test should process two messages for one transit, with a fresh handler for each. After the first, PredchoziStav should be the starting state and the title and text should match today's strings exactly. After the second, PredchoziStav should be unchanged, Stav should be Odmítnuto, the CRES values should come from the second message, and the title and text should carry the repeat wording. A third case worth pinning is a transit moved out of Odmítnuto in between, which should be treated as a first rejection again.

@@ -1,8 +1,11 @@
 /*
  * Processes a C_R_NPR message for an issued transit, found by LRN or, failing that, by MRN. It
  * copies H77, CRES02, CRES03 and CRES12 from the parsed message and sets the state to Odmítnuto,
- * keeping the old state in PredchoziStav. It then removes the guarantee usage record, logs the
- * event and queues a user message. NačtiTcp must run first, because only it fills tcpv.
+ * keeping the old state in PredchoziStav. When the transit is already Odmítnuto, the message is
+ * a repeated one: the data are still copied, but Stav and PredchoziStav stay as they are. It then
+ * removes the guarantee usage record, logs the event and queues a user message, which says so
+ * when the message is repeated. NačtiTcp must run first, because only it fills tcpv, and
+ * UpravTranzit must run before ZalogujAVytvořZprávu, because it recognises the repetition.
  */
 using System;
 using ZallaDor.Common;
@@ -17,6 +20,10 @@
         class ZprávaC_R_NPR : ZpravaZGrcTranzit
         {
             private TcpVydane tcpv;
+
+            // True when the transit was already Odmítnuto before this message was processed.
+            // It has to be remembered, because afterwards the state is Odmítnuto in every case.
+            private bool opakovanéOdmítnutí = false;
 
             public ZprávaC_R_NPR() : base()
             {
@@ -56,10 +63,9 @@
                 this.tcpv.CRES02 = novýTcpv.CRES02;
                 this.tcpv.CRES03 = novýTcpv.CRES03;
                 this.tcpv.CRES12 = novýTcpv.CRES12;
-                this.tcpv.PredchoziStav = tcpv.Stav;
-                // Unlike C_R_KON, this handler overwrites the state every time, whatever the
-                // current state is.
-                this.tcpv.Stav = TcpVydaneStav.Odmítnuto;
+                // Unlike C_R_KON, this handler rejects a transit in any state. Only a transit that
+                // is already Odmítnuto keeps its Stav and PredchoziStav.
+                this.NastavOdmítnuto();
                 // The update call is made before the guarantee usage record is removed. If that
                 // removal throws, the Odmítnuto state has already been passed to UpravTcpVydané.
                 this.páťa.UpravTcpVydané(this.tcpv);
@@ -70,14 +76,13 @@
 
             override protected void ZalogujAVytvořZprávu()
             {
-                string překlad = string.Format("Tranzit s MRN {0} nebyl propuštěn.",
-                    mrn);
+                string překlad = this.SestavText();
                 // Znovu zalogujeme, ale jinak
                 páťa.db.ZapišDoLogu(-1, překlad);
 
                 Zpráva zpr = new Zpráva();
                 zpr.Typ = TypZprávy.Chyba;
-                zpr.Titulek = "Tranzit nepropuštěn";
+                zpr.Titulek = this.SestavTitulek();
                 zpr.Obsah = překlad;
                 zpr.AdresátId = (int)tcpv.VlastnikId;
                 zpr.TcpVydanéId = (int)tcpv.Id;
@@ -86,6 +91,39 @@
 
                 páťa.VložZprávu(zpr);
             }
+
+            // Sets the state to Odmítnuto and keeps the state before it in PredchoziStav. A transit
+            // that is already Odmítnuto keeps both values. Writing them again would put Odmítnuto
+            // into PredchoziStav and lose the state from before the first rejection.
+            private void NastavOdmítnuto()
+            {
+                this.opakovanéOdmítnutí = (this.tcpv.Stav == TcpVydaneStav.Odmítnuto);
+                if (this.opakovanéOdmítnutí)
+                    return;
+
+                this.tcpv.PredchoziStav = this.tcpv.Stav;
+                this.tcpv.Stav = TcpVydaneStav.Odmítnuto;
+            }
+
+            // Text for the log and the user message. A repeated message starts with the same
+            // sentence, because the first processing may have failed before the user was told.
+            private string SestavText()
+            {
+                string text = string.Format("Tranzit s MRN {0} nebyl propuštěn.", mrn);
+                if (!this.opakovanéOdmítnutí)
+                    return text;
+
+                return text + " Zpráva přišla opakovaně, tranzit byl odmítnut už dříve."
+                    + " Uloženy byly údaje z poslední zprávy.";
+            }
+
+            private string SestavTitulek()
+            {
+                if (this.opakovanéOdmítnutí)
+                    return "Tranzit nepropuštěn (opakovaná zpráva)";
+
+                return "Tranzit nepropuštěn";
+            }
         }
     }
 }
